When an article analysis report comes out empty, wrong or not at all, nothing tells support why. A failed load just ends the run. Checked customers that are not found, or an empty article selection, silently widen or narrow the report, and VAT can be removed with country code 0 unnoticed.

Please have each run leave a diagnostic record of the choices it starts from, the date condition, the load time and row counts, with warnings for these suspicious cases. Figures, filters and dialogs must stay as they are, and customer ids and card numbers must not be written out.

I start with PrepareReport, because the data is loaded there. It queues two queries, for `articles_data` and `uom_units`, and calls SelectDataTables. If that returns false, PrepareReport returns false as well, and this method records nothing about the attempt. On success it goes straight on to the VAT step without noting how many rows arrived. An empty report, a slow one and a failed one therefore all leave the same trace, which is none.

The second gap is the country code. With `chkIsVatIncludedInAmounts` unchecked, PrepareReport calls `dataset.RemoveVatFromAmounts(countryCode)`, and the comment there says that the code is read when the form was shown. If a run is prepared without showing the form, which is probably possible for a scheduled run, the value passed is 0. I can't tell from here what the dataset does with 0, so the right step now is to make the case noticeable, not to change the amounts.

The third gap is the customer filter. When both `customerIDs` and `cardNums` are empty, the property resets `sqlCustFilter` to an empty string and returns it. That branch probably matters only when customers are checked and the lookup finds none of them, because an empty selection should return earlier. In that case the user asks for certain customers and gets a query without a customer condition. A partial miss is just as quiet: the customers that are found form the filter, and the others disappear from it.

The article-selection dialog has a similar case. ArticleSelection_ArticlesSelected joins the received codes into `_articlesFilter` and then calls btnStart_Click. If the collection is empty, the join gives an empty string. That is the same value the field gets after the run, when the selection is meant to have no effect. An empty selection therefore most likely produces a report over all articles, with no sign that this happened.

For the output I use `System.Diagnostics.Trace`. The file imports a namespace ending in `Core.Debug`, which may well hold a logging facility, but nothing in the lines I touch calls it, and I don't want to guess its methods. Trace is in the standard library, has separate information, warning and error levels, and lets whoever runs the program choose a listener. Without a configured listener the messages go only to the default debug output, so a file listener is a configuration matter for the host application.

I bring in `Trace` and `Stopwatch` as using aliases and not through a plain import of `System.Diagnostics`. That namespace also contains a class called `Debug`, and the file already imports a namespace whose last part has that name. Two aliases give me exactly the two types I need and add no other names that could become ambiguous later.

The tempting alternative is to trace the finished SQL text, since it holds every filter at once. I decide against it because the customer filter can contain customer ids and card number patterns, and a diagnostic record is not the place for them. I trace counts and options instead. TraceRunParameters writes the effective visibility criterion, the group letter, the number of checked items per list, whether an article filter is set, and the check boxes for offered articles, discarded articles, no-turnover articles, VAT and unit detail.

The date condition is the one piece of SQL that I do trace as text. It carries dates and times but no customer data, and mistakes in the choice of date mode are easiest to see in the condition itself. GetDateTimeFilters has a single return at its end, so one message before that return covers every mode. I trim the string only inside the message. The returned value keeps its spaces, because the surrounding query probably depends on them.

The order of the messages matters for reading them. I call TraceRunParameters before the queries are created, so the starting choices come first. The date condition and the customer counts follow while CreateArticlesQuery builds the text, assuming it evaluates both there. The load result comes after these, and only the country code warning can follow it. If building the query throws, the starting choices are already recorded, which would not be so if I wrote the summary after the load.

The stopwatch starts right before SelectDataTables, so it measures the load and not the query building. If the load fails, an error message gives the elapsed milliseconds and PrepareReport still returns false. If it succeeds, TraceLoadedRows reports the time and the row counts of both tables. It reads the tables with a null-conditional access and counts a missing table as 0, so that a diagnostic line cannot break a run. Zero article rows also give a warning.

Take three checked customers with ids 5, 7 and 9, of which the lookup finds only customer 5, with no wildcard in its card number. Today `customerIDs.Count` is 1 and `cardNums.Count` is 0, so the reset is skipped and the filter is returned without comment. With the change the returned filter is the same, but the record says that 3 customers are checked, 1 is filtered by id and 0 by card number pattern. A warning adds that 2 checked customers are not found. If the lookup finds none of the three, both counts are 0, the filter is still reset to empty, and the warning says that the report is not restricted by customer.

For the dialog, take an empty collection. `string.Join` gives an empty string today, and btnStart_Click runs at once. In the new version the run starts in the same way, but first there is an information message with 0 selected articles and a warning that the report is not restricted by article. With the codes 12 and 15 the filter is `12,15`, the message says 2, and there is no warning. I test the length of `_articlesFilter` and not the collection count, because the string is what the filter is built from.

I deliberately leave the behaviour alone in all of these cases. Refusing to run when no customer is found, or reading the country code earlier, may be sensible, but either would change what users get, and that should be decided separately. The warnings make it possible to see how often such runs occur. The extra work per run is small: a few reads of the checked lists, and no additional query that I know of.

A test should attach a trace listener and pin down which messages appear. The useful cases are a failed load, which must give an error and still return false, a load with zero article rows, VAT removal with country code 0 and with a nonzero code, and customer lookups that find all, some and none of the checked customers. It should also check that the returned customer filter and date condition are the same strings as before, and that no card number shows up in any message.

@@ -34,6 +34,8 @@
 using QUAVORIX.SharedData;
 using Report.ArticleAnalysis;
 using DevExpress.XtraEditors.Controls;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Report.ArticleAnalysis
 {
@@ -123,6 +125,10 @@
             report = dataReport;
 
             // ottiene i dati
+            // The starting choices are traced before the query is built, so they are on record
+            // even if building it fails.
+            TraceRunParameters();
+
             var q = new ReportQueries();
             // Both queries are queued first and then run together by SelectDataTables; if that
             // fails, nothing else is prepared and false is returned.
@@ -130,13 +136,29 @@
 
             q.Add(data, "uom_units", this._uomQuery);
 
+            var loadTime = Stopwatch.StartNew();
             if (!SelectDataTables(q))
+            {
+                Trace.TraceError("Article analysis: data queries failed after "
+                    + $"{loadTime.ElapsedMilliseconds} ms, no report is prepared");
                 return false;
+            }
+
+            TraceLoadedRows(data, loadTime.ElapsedMilliseconds);
 
             // With the box unchecked the dataset removes VAT from its amounts, using the country
             // code read when the form was shown.
             if (!chkIsVatIncludedInAmounts.Checked)
+            {
+                // A run prepared before the form was shown still has country code 0 here.
+                if (countryCode == 0)
+                {
+                    Trace.TraceWarning("Article analysis: VAT is removed with country code 0, "
+                        + "the system country is read only when the form is shown");
+                }
+
                 dataset.RemoveVatFromAmounts(countryCode);
+            }
 
             // se non devo dettagliare per ogni uom converto tutto nell'uom di default
             if (!chkUOMDetail.Checked)
@@ -176,6 +198,46 @@
 
             RegisterCurrencyLabel(dataReport.xrlCurrency, false);
             return true;
+        }
+
+        /// <summary>
+        /// Traces the choices a run starts from. Checked lists are traced as counts only, so no
+        /// customer id or card number reaches the trace output.
+        /// </summary>
+        private void TraceRunParameters()
+        {
+            Trace.TraceInformation("Article analysis: run started, "
+                + $"visibility criterion {GetVisibilityCriteriaId()}, "
+                + $"group {GetGroupLetter()}, "
+                + $"checked shops {clbShops.GetSelectedItemsIDs().Count}, "
+                + $"tills {clbTills.GetSelectedItemsIDs().Count}, "
+                + $"operators {clbOperators.GetSelectedItemsIDs().Count}, "
+                + $"groups {clbGroups.GetSelectedItemsIDs().Count}, "
+                + $"pricelevels {clbPricelevels.GetSelectedItemsIDs().Count}, "
+                + $"customers {clbCustomers.GetSelectedItemsIDs().Count}, "
+                + $"company filter {cbCompany.DbValue != DBNull.Value}, "
+                + $"article filter {_articlesFilter.Length > 0}, "
+                + $"offered {chkOfferedArticles.Checked}, "
+                + $"discarded {chkDiscardedArticles.Checked}, "
+                + $"no turnover {chkNoTurnover.Checked}, "
+                + $"VAT included {chkIsVatIncludedInAmounts.Checked}, "
+                + $"UOM detail {chkUOMDetail.Checked}");
+        }
+
+        /// <summary>
+        /// Traces how long the data queries took and how many rows they returned, before any
+        /// adjustment of the figures. A table that is missing counts as 0 rows.
+        /// </summary>
+        private static void TraceLoadedRows(DataSet data, long elapsedMilliseconds)
+        {
+            int articleRows = data.Tables["articles_data"]?.Rows.Count ?? 0;
+            int uomRows = data.Tables["uom_units"]?.Rows.Count ?? 0;
+
+            Trace.TraceInformation($"Article analysis: loaded {articleRows} article rows and "
+                + $"{uomRows} UOM rows in {elapsedMilliseconds} ms");
+
+            if (articleRows == 0)
+                Trace.TraceWarning("Article analysis: no article rows match the chosen filters");
         }
 
         /// <summary>
@@ -418,6 +480,9 @@
 				}
 		   }
 
+			// The condition holds only dates and times, so its text can be traced as it is.
+			Trace.TraceInformation($"Article analysis: date condition: {dateTimeFilters.Trim()}");
+
 			return dateTimeFilters;
 		}
 
@@ -488,9 +553,21 @@
 
 				}
 
+				// Only counts are traced, never the ids or card numbers themselves.
+				Trace.TraceInformation($"Article analysis: {custIDs.Count} customers checked, "
+					+ $"{customerIDs.Count} filtered by id, {cardNums.Count} by card number pattern");
+
 				if (customerIDs.Count == 0 && cardNums.Count == 0)
 				{
+					Trace.TraceWarning("Article analysis: none of the checked customers was found, "
+						+ "the report is not restricted by customer");
 					sqlCustFilter = string.Empty;
+				}
+				else if (customerIDs.Count + cardNums.Count < custIDs.Count)
+				{
+					Trace.TraceWarning("Article analysis: "
+						+ $"{custIDs.Count - customerIDs.Count - cardNums.Count} checked customers "
+						+ "were not found and are missing from the customer filter");
 				}
 				return sqlCustFilter;
 			}
@@ -747,6 +824,14 @@
             // The filter is set, one report is run through the Start handler, and then the filter
             // is cleared, so later Start clicks are not restricted to these articles.
             this._articlesFilter = string.Join(",", articleCodes.Cast<string>().ToArray());
+
+            Trace.TraceInformation($"Article analysis: run requested for {articleCodes.Count} selected articles");
+            // An empty filter string adds no article condition to the query.
+            if (this._articlesFilter.Length == 0)
+            {
+                Trace.TraceWarning("Article analysis: the article selection is empty, "
+                    + "the report is not restricted by article");
+            }
             
             btnStart_Click(this, null);
             this._articlesFilter = string.Empty;
